PriorityQueue gets slower in step with its length. Taking the next item out moves every remaining item along by one, and putting in an item that is due early moves everything due after it. With many timers or messages waiting, each operation pays for the whole queue. Adding and removing should stay cheap as the queue grows. The order must not change: smallest first, and items that compare equal still leave in the order they arrived. Peek, Count, Clear and the exception on an empty queue must work for callers as they do today.

PriorityQueue keeps its items in a List that is sorted at all times. Enqueue finds the insertion point with a binary search and calls Insert there; Dequeue takes the item from Peek and then calls RemoveAt(0). The search is cheap, but the two list operations around it are not, because List stores its elements contiguously and closes or opens a gap by moving everything behind it.

The worst case is also the ordinary one. The next item to leave always sits at index 0, so every Dequeue on a queue of n items moves n - 1 of them. On the way in, the cost depends on where the item lands: one that is due last goes at the end for free, while one that is due first pushes the entire list up by one. With a thousand items waiting, the binary search needs about ten comparisons, and an early item then shifts all thousand.

The smallest remedy the present code suggests is to store the list in reverse, so that the next item to leave is at the end and RemoveAt is free there. That fixes Dequeue only. Enqueue still inserts into the middle, and now the items due last, which are probably common for timers, become the ones that shift everything. I want both directions cheap, so I drop the idea of a fully sorted list.

A binary heap fits the need better. It can live in the same kind of List, with the children of index i at 2 * i + 1 and 2 * i + 2, and it only promises that no entry leaves before its parent. That is enough to keep the next item at index 0, so Peek stays a plain read, and both Enqueue and Dequeue touch one path between root and leaf. For the thousand waiting items, a new one starts at index 1000 and has at most nine parents to pass.

The catch is stability. The binary search uses CompareTo(item) <= 0 precisely so that equal items stay in arrival order, and a bare heap loses that, since the last entry is moved to the root on each removal and can overtake an equal one. So each item is stored in a small Entry together with an arrival number, and LeavesBefore looks at that number only when CompareTo returns 0. No two queued entries share a number, so the order between any two is always decided. The two-parameter PriorityQueue in newer versions of the platform does not help here: it makes no promise about equal priorities, so I would need the same number on top of it.

A small example shows why the number matters. Take A due at 5, B at 3, C at 5 and D at 1, queued in that order. Under the present lines the list goes from A to B, A, then B, A, C, and finally D, B, A, C, where inserting D shifts three items. Dequeue returns D and shifts the same three back, and the rest leave as B, A, C.

With the heap, A gets arrival 0, B 1, C 2 and D 3. After D has climbed past A and B the list holds D, B, C, A, which is not sorted but is a valid heap. Removing D puts A at the root, and B moves above it, giving B, A, C. Removing B puts C at the root with A below it. Both are due at 5, so CompareTo says nothing, and the arrival numbers 0 and 2 let A move up. The items leave as D, B, A, C, exactly as before. Without the number, C would have left ahead of A.

The boundaries of Dequeue need a little care. It still begins with Peek, so an empty queue throws the same InvalidOperationException with the text "Queue empty." before anything is touched. With one item, the last index is 0, the entry is copied onto itself and removed, and there is nothing left to move down, hence the check that last is greater than 0. Removing at the last index moves no other element. In MoveDown the right child is considered only if it exists, because a heap of even size ends with a parent that has just a left child.

Clear empties the list and also sets the arrival counter back to 0. That is safe because no queued entry remains to be compared with the new numbers. Strictly it is not required, as a long will not run out in any realistic run, but it leaves a cleared queue in the same state as a new one. I do not reset the counter when Dequeue happens to empty the queue; the numbers only have to increase, and another branch there would buy nothing.

There are costs. Each entry carries an extra long, and Dequeue now calls CompareTo, up to twice per level, where today it calls it not at all. For a queue of two or three items this is no gain, but the amounts are tiny, and the growth with length is what I care about. Null items are already fragile, because the search calls CompareTo on whatever is queued; I do not try to support them.

One assumption carries over: an item's sort key must not change while it is queued. A sorted list is searched wrongly in that case and a heap is ordered wrongly, so neither copes, though the resulting order could differ between the two. Timers and transactions probably have their moment fixed before they are queued, but that still has to be checked where they are created.

For callers nothing changes in how the class is used. The router peeks at its transaction queue and the interpreter clears its timer queue, and both calls keep their signatures and meaning. The list is private, so the fact that it is no longer sorted beyond index 0 cannot leak out; I say so in a comment next to the field, since someone adding a member later could otherwise assume that index 1 is the second item to leave.

A test should pin the order rather than the layout. The four items above, dequeued to the end, cover both the smallest-first rule and the tie between A and C. I would add a longer run with many repeated keys and Enqueue and Dequeue interleaved, compared with a stable sort of what is waiting at each step, because ties are where a heap goes wrong. Draining to empty, checking that the next Dequeue throws, and reusing the queue after Clear complete it.

@@ -52,22 +52,40 @@
     /// </summary>
     public class PriorityQueue<T> where T : IComparable<T>
     {
-        private readonly List<T> items = new List<T>();
+        /// <summary>
+        /// An item with its arrival number, which decides between items that compare equal.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly T Item;
+            public readonly long Arrival;
+
+            public Entry(T item, long arrival)
+            {
+                Item = item;
+                Arrival = arrival;
+            }
+
+            public bool LeavesBefore(Entry other)
+            {
+                int order = Item.CompareTo(other.Item);
+                if (order != 0) return order < 0;
+                return Arrival < other.Arrival;
+            }
+        }
+
+        // A binary heap: the children of index i are at 2 * i + 1 and 2 * i + 2, and no entry
+        // leaves before its parent. Index 0 is the next to leave; the rest is not sorted.
+        private readonly List<Entry> items = new List<Entry>();
+        private long nextArrival;
 
         public int Count => items.Count;
 
         public void Enqueue(T item)
         {
-            // Binary search for the first item greater than the new one, so equal items stay in
-            // arrival order.
-            int lo = 0, hi = items.Count;
-            while (lo < hi)
-            {
-                int mid = (lo + hi) / 2;
-                if (items[mid].CompareTo(item) <= 0) lo = mid + 1;
-                else hi = mid;
-            }
-            items.Insert(lo, item);
+            items.Add(new Entry(item, nextArrival));
+            nextArrival++;
+            MoveUp(items.Count - 1);
         }
 
         public void Add(T item)
@@ -78,19 +96,59 @@
         public T Dequeue()
         {
             T item = Peek();
-            items.RemoveAt(0);
+            // The last entry takes the place of the first, so nothing has to shift.
+            int last = items.Count - 1;
+            items[0] = items[last];
+            items.RemoveAt(last);
+            if (last > 0) MoveDown(0);
             return item;
         }
 
         public T Peek()
         {
             if (items.Count == 0) throw new InvalidOperationException("Queue empty.");
-            return items[0];
+            return items[0].Item;
         }
 
         public void Clear()
         {
             items.Clear();
+            nextArrival = 0;
+        }
+
+        /// <summary>
+        /// Moves the entry at index towards the root, past every parent it leaves before.
+        /// </summary>
+        private void MoveUp(int index)
+        {
+            Entry entry = items[index];
+            while (index > 0)
+            {
+                int parent = (index - 1) / 2;
+                if (!entry.LeavesBefore(items[parent])) break;
+                items[index] = items[parent];
+                index = parent;
+            }
+            items[index] = entry;
+        }
+
+        /// <summary>
+        /// Moves the entry at index away from the root, below every child that leaves before it.
+        /// </summary>
+        private void MoveDown(int index)
+        {
+            Entry entry = items[index];
+            while (true)
+            {
+                int child = 2 * index + 1;
+                if (child >= items.Count) break;
+                // Of two children, the one that leaves first has to become the parent.
+                if (child + 1 < items.Count && items[child + 1].LeavesBefore(items[child])) child++;
+                if (!items[child].LeavesBefore(entry)) break;
+                items[index] = items[child];
+                index = child;
+            }
+            items[index] = entry;
         }
     }
 
